When the queue stress check fails, it often hides why. If enqueuing throws on the producer thread, the test reports a mismatch between expected and taken items, and the real exception is lost. If enqueuing never returns, the test hangs for good and reports nothing. A lost or misplaced item is reported without the round it happened in. A failing run should name the cause: the producer's own exception with the item and round, a stuck producer after a bounded wait, or the first wrong item and its round. Correct queues must keep passing.

The producer thread stores whatever enqueue throws in failure, and the only place that reports it is Assert.Null(failure) at the very end. Before that point, each round compares items with taken. A producer that throws part-way leaves that round's items incomplete, so the comparison fails first, control leaves through the finally block, and the last assertion never runs. The exception that explains everything is caught and then dropped.

Take an enqueue that throws on item 10 of round 3. The consumer takes items 0 to 9, waits up to 5000 milliseconds for item 10, and probably gets null, since the loop condition treats null as the sign to stop. The wait for filled ends because failure is set, and Assert.Equal then complains that taken is short. With the new order, failure is examined before the comparison and thrown, so the test ends with "Round 3: enqueuing item 10 threw." and the queue's own exception inside it.

I wrap the exception instead of rethrowing the stored one. Throwing the same object from this thread would overwrite its stack trace, while an inner exception keeps the trace from the producer thread, which is what someone debugging a queue needs. Wrapping also gives the item and the round a place. The round can be read from started, because the consumer does not move on until filled matches or a failure is set. The item needs a counter, sent, which restarts with each round and goes up after each successful enqueue, so at the moment of a throw it is the index of the item in hand.

The second gap is waiting without a limit. The loop on filled spins until the producer finishes or fails, and an enqueue that deadlocks does neither. Giving that loop a deadline is not enough on its own: the finally block calls producer.Join() with no timeout, so the new exception would be held there forever. Both waits therefore need a bound, and I use the same 5000 milliseconds the dequeue call already has, under one name, wait. The thread also becomes a background thread, as a stuck foreground thread could keep the test process alive after the test has failed.

If an enqueue blocks on item 63 in round 7, the present code never returns. The new code throws a TimeoutException reading "Round 7: the producer is stuck at item 63." once the deadline passes, after at most one more wait in the finally block. By the time the deadline starts, the consumer has either taken everything or given up on a dequeue, so a healthy producer has almost nothing left to do and five seconds is generous. A bounded Join could also let a producer that refuses to stop slip through quietly, so I assert afterwards that it is no longer alive.

The third part is the comparison itself. Assert.Equal says how two arrays differ but not in which round, and a missing item looks much like a misplaced one. A small helper, Difference, finds the first index where the taken item does not equal the expected one. If item 5 is lost and item 6 comes in its place in round 2, the message is "Round 2: item 5 was due, but dequeue gave 6."; if nothing comes, the last word is "nothing". It checks every position with the same value equality on the boxed integers, so the verdict is as strict as before and only the text improves.

The counter costs one write to shared state per item on the producer side. That shifts the timing of the stress very slightly, which I accept because without it neither the exception nor the timeout could name the item. The consumer reads it only when it is about to report a stuck producer.

The method keeps its signature, and the tests that pass a BlockingQueue with its Enqueue and Dequeue(timeout) still hand over the same three delegates and the same timeout value. To pin the behaviour down, it is worth trying three deliberately broken enqueue delegates: one that throws on a chosen item, one that blocks, and one that skips an item. Each should fail with its own message, and the blocking one should return in bounded time.

@@ -20,7 +20,9 @@
             for (int i = 0; i < count; i++)
                 items[i] = i;
             T queue = default(T);
-            int started = 0, filled = 0;
+            // Milliseconds that either thread may keep the other waiting.
+            const int wait = 5000;
+            int started = 0, filled = 0, sent = 0;
             Exception failure = null;
             bool stop = false;
             // The producer fills each new queue as soon as it sees it.
@@ -35,16 +37,23 @@
                             Thread.Yield();
                             continue;
                         }
+                        sent = 0;
                         foreach (object item in items)
+                        {
                             enqueue(queue, item);
+                            sent++;
+                        }
                         Volatile.Write(ref filled, round++);
                     }
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    Volatile.Write(ref failure, new InvalidOperationException(
+                        "Round " + Volatile.Read(ref started) + ": enqueuing item " + sent + " threw.", e));
                 }
             });
+            // A producer stuck in a broken queue must not keep the process alive.
+            producer.IsBackground = true;
             producer.Start();
             try
             {
@@ -55,18 +64,42 @@
                     Array.Clear(taken, 0, count);
                     Volatile.Write(ref started, round);
                     for (int i = 0; i < count && (i == 0 || taken[i - 1] != null); i++)
-                        taken[i] = dequeue(queue, 5000);
-                    while (Volatile.Read(ref filled) != round && failure == null)
+                        taken[i] = dequeue(queue, wait);
+                    DateTime limit = DateTime.UtcNow.AddMilliseconds(wait);
+                    while (Volatile.Read(ref filled) != round && Volatile.Read(ref failure) == null)
+                    {
+                        if (DateTime.UtcNow > limit)
+                            throw new TimeoutException(
+                                "Round " + round + ": the producer is stuck at item " + Volatile.Read(ref sent) + ".");
                         Thread.Yield();
-                    Assert.Equal(items, taken);
+                    }
+                    // A failed producer also leaves items missing, so its exception comes first.
+                    if (failure != null)
+                        throw failure;
+                    string difference = Difference(items, taken);
+                    Assert.True(difference == null, "Round " + round + ": " + difference);
                 }
             }
             finally
             {
                 Volatile.Write(ref stop, true);
-                producer.Join();
+                producer.Join(wait);
             }
             Assert.Null(failure);
+            Assert.False(producer.IsAlive, "The producer did not stop.");
+        }
+
+        /// <summary>
+        /// Describes the first taken item that is not the expected one, or returns null if all are.
+        /// </summary>
+        static string Difference(object[] items, object[] taken)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!items[i].Equals(taken[i]))
+                    return "item " + i + " was due, but dequeue gave " + (taken[i] ?? "nothing") + ".";
+            }
+            return null;
         }
     }
 }
